The validity check and the text output of the HL7 listener configuration are harder to read than the rules they express. The port check unwraps a nullable by hand and compares it with a bare 65535, the timeout rule needs two nested conditions, the parameterless constructor spells out values that are mostly defaults anyway, and the readable string is assembled from a long run of append calls. Please restate these in clearer, current C# so each rule reads at a glance. Validation results, warning texts, starting values and the string output must all stay the same.

The getter of IsValid is where this class does its real work, so I start there. It sets a success flag to true, looks at LocalPortNumber, then at Timeout, and turns the flag off for each fault it logs. The rules are simple: a port must be present and lie from 1 to 65535, and a timeout must not be negative. The code that states them is longer than the rules, because each nullable is first tested against null and then opened with .Value before the comparison can be written.

For the port this gives an if for null and an else-if that names LocalPortNumber.Value twice around an "or". These are really two cases of one value: missing, or out of range. A switch on LocalPortNumber says exactly that, with a null case and a case for anything below 1 or above the maximum. Relational patterns work directly on a nullable int, so .Value disappears, and with it the need to be sure that the null test has come first.

The number 65535 is correct but unexplained. The standard library already has a name for it, IPEndPoint.MaxPort, which is a constant and so is allowed inside a pattern. I do not use the matching MinPort for the lower end, because that constant is 0, and the present check rejects 0. Taking it would quietly let port 0 through, which asks the system for any free port and is no use to senders that need a fixed one. The literal 1 therefore stays.

The timeout is the clearest gain. Today an outer condition asks whether Timeout has a value, and an inner one asks whether that value is below zero. The pattern "Timeout is < 0" covers both, since a null never matches a relational pattern. The comment just above, saying that null is valid and only negative values fail, remains true and now sits over a condition that reads almost the same way. The listener itself already tests this property with "is > 0", so the style is known in the program and the language version supports it.

I considered dropping the success flag and returning false at the first fault. That would be shorter, but it would change behaviour: the comment before the return says that every check runs and logs so that one call reports all problems. Splitting the checks into two private methods would keep that, but it would add more structure than two small rules deserve. So the flag stays, and only the conditions around it change shape.

Take a port of 70000 and a timeout of -5. Under the present code the null test fails, 70000 is greater than 65535, and the warning "HL7ListenerConfigurationItems.LocalPortNumber is 70000 (not valid value)." is logged. Then Timeout is not null, -5 is below zero, and a second warning with -5 follows; the result is false. Under the new code the second case of the switch matches 70000, the pattern matches -5, and the same two warnings appear in the same order with the same false result.

Now take a port of 2575 with no timeout. At present neither port branch applies, the outer timeout condition is false, and the result is true without any warning. With the switch, 2575 matches no case and falls through to the end, which C# permits for a switch statement without a default. The null timeout does not match "< 0", so the result is again true and nothing is logged. A null port still takes the first case and logs that it does not have a value.

The parameterless constructor is the next piece of ceremony. It assigns null to LocalPortNumber and Timeout, which nullable properties hold anyway, and the only assignment that matters is the empty string for MessagesDirectoryPath. I move that one to the property as an initializer, where a reader looking at the property finds it. The constructor itself has to stay, with an empty body: the listener creates the object without arguments, and because there is another constructor taking settings, C# would not supply a parameterless one by itself.

An initializer also runs before the constructor that takes an IHl7SettingsInterface. That one probably assigns the path from the settings, in which case the settings value simply replaces the empty string as soon as the body runs; it is worth checking that it does assign it. The remark that an empty path is not checked by IsValid is useful and should not vanish with the old assignment, so it moves into the documentation of the property it is about.

ToString creates a StringBuilder to join three values and their labels. There is no loop and no condition, so the builder buys nothing and spreads a short format over eight append calls. An interpolated string shows the format as it appears: value, label in brackets, comma and space, next value. I split it over three source lines, one per property, so it stays readable. The calls to ToAnonymizedString(false) are kept as they are and happen in the same order. That method probably returns a string; even if it returned null, both forms would write nothing for it.

With the builder gone, nothing in the class should need System.Text any more, while IPEndPoint needs System.Net, so one import takes the place of the other. I see no other effect on the outside: all property names, types and setters stay, and the code that builds the object from settings and reads IsValid straight away compiles and gets the same answer as before.

A test should pin the edges that the rewritten conditions could get wrong. For the port that means null, 0, 1, 65535 and 65536, of which only 1 and 65535 are valid. For the timeout it means null, 0 and -1, of which only -1 fails. One case with both a bad port and a bad timeout should expect two warnings, if the logger can be observed in tests. A fresh object should have a null port, a null timeout and an empty path. Finally, one comparison of the whole ToString result would guard the separators and the order of the three parts.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Net;
 
 using Jalmetor.Connectivity.HL7.V2.Extensions;
 using Jalmetor.Connectivity.HL7.V2.Interfaces;
@@ -21,7 +21,11 @@
 	/// <summary>
 	/// The directory path to write HL7 messages (received and sent) to.
 	/// </summary>
-	internal string MessagesDirectoryPath { get; set; }
+	/// <remarks>
+	/// An empty path is not checked by <see cref="IsValid"/>, so a listener can start without a
+	/// messages directory.
+	/// </remarks>
+	internal string MessagesDirectoryPath { get; set; } = string.Empty;
 
 	/// <summary>
 	/// The number of seconds to keep an accepted connection open. 0 indicates infinite time.
@@ -36,26 +40,25 @@
 		get
 		{
 			var success = true;
-			if (LocalPortNumber == null)
+			switch (LocalPortNumber)
 			{
-				Logger.Warn($"HL7ListenerConfigurationItems.{nameof(LocalPortNumber)} does not have a value.");
-				success = false;
-			}
-			else if (LocalPortNumber.Value < 1 || LocalPortNumber.Value > 65535)
-			{
-				Logger.Warn($"HL7ListenerConfigurationItems.{nameof(LocalPortNumber)} is {LocalPortNumber} (not valid value).");
-				success = false;
+				case null:
+					Logger.Warn($"HL7ListenerConfigurationItems.{nameof(LocalPortNumber)} does not have a value.");
+					success = false;
+					break;
+
+				case < 1 or > IPEndPoint.MaxPort:
+					Logger.Warn($"HL7ListenerConfigurationItems.{nameof(LocalPortNumber)} is {LocalPortNumber} (not valid value).");
+					success = false;
+					break;
 			}
 
 			// A null timeout is valid and means no timeout, the same as zero; only negative values
 			// fail.
-			if (Timeout != null)
+			if (Timeout is < 0)
 			{
-				if (Timeout.Value < 0)
-				{
-					Logger.Warn($"HL7ListenerConfigurationItems.{nameof(Timeout)} is {Timeout} (not valid value).");
-					success = false;
-				}
+				Logger.Warn($"HL7ListenerConfigurationItems.{nameof(Timeout)} is {Timeout} (not valid value).");
+				success = false;
 			}
 
 			// Every check runs and logs even after an earlier one has failed, so one call reports
@@ -70,11 +73,6 @@
 
 	internal Hl7ListenerConfigurationItems()
 	{
-		LocalPortNumber		= null;
-		// An empty path is not checked by IsValid, so a listener can start without a messages
-		// directory.
-		MessagesDirectoryPath	= string.Empty;
-		Timeout			= null;
 	}
 
 	internal Hl7ListenerConfigurationItems(IHl7SettingsInterface config)
@@ -96,22 +94,9 @@
 	/// </returns>
 	public override string ToString()
 	{
-		var stringBuilder = new StringBuilder();
-
-		stringBuilder.Append(LocalPortNumber.ToAnonymizedString(false));
-		stringBuilder.Append(" (LocalPortNumber)");
-
-		stringBuilder.Append(", ");
-
-		stringBuilder.Append(Timeout.ToAnonymizedString(false));
-		stringBuilder.Append(" (Timeout)");
-
-		stringBuilder.Append(", ");
-
-		stringBuilder.Append(MessagesDirectoryPath.ToAnonymizedString(false));
-		stringBuilder.Append(" (MessagesDirectoryPath)");
-
-		return stringBuilder.ToString();
+		return $"{LocalPortNumber.ToAnonymizedString(false)} (LocalPortNumber), "
+			+ $"{Timeout.ToAnonymizedString(false)} (Timeout), "
+			+ $"{MessagesDirectoryPath.ToAnonymizedString(false)} (MessagesDirectoryPath)";
 	}
 
 	#endregion
